Dragging a skill from one slot onto another slot that already holds a skill overwrites the second skill, so the player has to find it and place it again. The two skills should trade places, so that reordering the loadout does not lose one.

On release, Update hides the floating image, tells the onElementControl listeners, and hands aimed_slot and tch_index to SetSlotSkill. That call carries no trace of drag_slot, so a skill moved between slots is treated just like one brought from outside: it is written over whatever the target holds. The source slot has probably been emptied when the drag began, which leaves the overwritten skill in no slot at all.

Take slots holding 13, 14 and nothing, with 13 dragged from slot 0 onto slot 1. Today the release only writes 13 into slot 1, and 14 drops out of the loadout. With the new behaviour slot 1 gets 13 and slot 0 gets 14. If 13 goes to the empty slot 2 instead, there is nothing to trade and only the single write happens, as now.

I keep SetSlotSkill as it is, because it is public and serves single writes, and put the trade in a step used only on release. The target's skill has to be read before the write replaces it. I read it from PlayerData.preferences.activeSkills rather than scroll_index, since that is the saved loadout and the display array may keep an old id. The dragged skill is written first and the displaced one second, both through SetSlotSkill, so the action that follows a successful set runs once for each write. Whatever hooks into that action should be checked for tolerance of a second run.

No trade happens when the skill comes from outside, when no slot is aimed at, when it returns to its own slot, or when either slot is disabled in slotConstraints. A target already holding the dragged skill is also skipped, so the same id is not put into both slots. Tests should pin down the trade, the move to an empty slot, the drop from outside that still replaces, and a disabled source or target.

@@ -908,7 +908,7 @@
 				if(onElementControl!=null)
 					onElementControl (false, drag_slot>-1);
 				
-				SetSlotSkill(aimed_slot, tch_index);
+				DropSkillInSlot(drag_slot, aimed_slot, tch_index);
 			}
 			
 			flowSkill_rtransform.localPosition = final_pos;
@@ -916,6 +916,23 @@
 
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Ends a drag. When the skill came from another slot and the target is occupied, the target's
+	/// skill moves to the source slot, provided both slots are enabled.
+	/// </summary>
+	void DropSkillInSlot(int from_idx, int to_idx, int skill_id){
+		int displaced_id = 0;
+		// Read before the target is overwritten.
+		if (from_idx>-1 && to_idx>-1 && from_idx!=to_idx && slotConstraints[from_idx] && slotConstraints[to_idx])
+			displaced_id = PlayerData.preferences.activeSkills[to_idx];
+		
+		SetSlotSkill(to_idx, skill_id);
+		
+		// The source slot was emptied when the drag began, so it is free for the displaced skill.
+		if (displaced_id>0 && displaced_id!=skill_id)
+			SetSlotSkill(from_idx, displaced_id);
 	}
 	
 	/// <summary>
